When a frame's update takes as long as its time budget or longer, the service loop dispatches no queued events in that frame. If updates stay that slow, events pile up untouched, and the stop signal, which travels through the same queue, is never seen, so the thread cannot end.

Waiting events should get a small, bounded slice of time even in frames whose update has used up the budget. Frames that finish their update early should behave as they do today. The extra time should count in deltaTime, up to that slice, so timers driven by it do not fall further behind.

The loop restarts the stopwatch, calls m_updloop.Update(), and then takes events from m_evloop only while sw.ElapsedMilliseconds is below sleepTime. Update and event dispatch therefore share one budget, and Update always spends from it first. If it spends everything, the condition is false on its first check and GetEvent is not called in that pass at all.

One such frame only causes delay. A run of them is worse, because nothing in the loop makes up for the skipped dispatch. The slow-frame branch resets sleepTime to 20, and if the next Update also needs more than 20 ms, the queue is passed over again. The stop signal is an ordinary event with id 0 that is recognised only after being dequeued, so under steady overload the one way out of this loop is never reached. That is the part I care about most: a server that is struggling is exactly the one somebody wants to stop cleanly.

The obvious small fix is to turn the dispatch loop into a do-while so that one event is always taken. I don't like it, because one event per frame barely dents a backlog, and with an empty queue the body sleeps for a millisecond in a frame that is already late. A guaranteed number of events is better but says nothing about cost, since handlers can differ widely. The rest of the loop reasons in milliseconds, so a guaranteed slice of milliseconds fits it best.

So I fix a point in time right after Update returns: the current reading plus EventShareMs, which is 5. The budget loop then runs under the same condition as now. Afterwards, an overtime loop keeps dispatching only while the clock is short of that point and GetEvent still returns something. It never sleeps, so a late frame with an empty queue moves on at once. Five milliseconds is a judgement call: a quarter of the 20 ms the budget resets to, enough to make headway without dominating the frame.

For a healthy frame nothing changes. With a budget of 20 and an Update of 4 ms, the slice ends at 9, the budget loop runs on to 20 or later, and the overtime condition is false straight away. In between, when Update takes 18 of 20 ms, the slice ends at 23, so waiting events can use up to about three milliseconds beyond the budget.

Now the overloaded case, with a budget of 20 and an Update of 60 ms. Today no event is taken, realSleep is 60, which is more than sleepTime + 20, so the frame is reported as 20 and deltaTime becomes 0.020 when no remedy is pending. With the slice, events are taken until the reading reaches 65. If the queue keeps it busy for the full five milliseconds, deltaTime becomes 0.025; if the queue is empty, it stays at 0.020, give or take a clock tick. If a stop event is at the head of the queue, the thread now ends in that very frame instead of running on.

Where the overtime loop sits matters. I put it after the branches that judge the frame, because realSleep has been read by then and the choice of the next budget is complete. If overtime were part of the reading, a frame slightly under the limit could be pushed over it by its own event slice and then be cut down to the budget, losing far more time than the slice added. Kept apart, the decision about slow frames depends on the same reading as before.

The slice still takes real time, so it has to show up in deltaTime. Other parts of the program add GameService.deltaTime to their timers or subtract it from them, for reconnects, recovery and countdowns among others, and those would lag more if I left it out. I add the overtime to realSleep before the remedy branches, so a positive or negative remedyDeltTimeMs is applied to the full figure.

One handler can run far beyond the slice, since the clock is checked only between events. The slow-frame rule already refuses to pass a long stall on as one big time step, and an uncapped overtime would open a way around it. I therefore count at most EventShareMs of overtime. A 50 ms handler started in overtime adds 5 ms to the reported time, not 50, so deltaTime never rises more than 5 ms above what the frame would otherwise report.

Two loops now need the same treatment of an event: stop on id 0 with the console message, otherwise SendEvent. I move that into a small private method, HandleLoopEvent, which returns false on the stop signal, and both loops return when it does. The message and the order of the checks are the same. GetEvent probably returns null without blocking when the queue is empty, as the existing Thread.Sleep(1) branch suggests, and the overtime loop relies on that. The comment on slow frames and the header description both need to mention the slice, since they would otherwise be wrong.

A test should use an Update that sleeps well past the budget, queue a few events followed by one with id 0, and check that the events arrive in order and the thread ends within a bounded time. A second should keep the slow Update with an empty queue and check that deltaTime stays near the budget. A third, with a fast Update, should confirm that frame length and dispatch are as before. Timing assertions need generous margins, because Thread.Sleep is coarse on some platforms.

@@ -1,7 +1,9 @@
 /*
  * Drives the service thread: each pass runs the update loop once, dispatches queued events until
- * the frame budget is spent, then sets the static deltaTime to the last frame's length. Start
- * creates the GameManager singleton before the base start runs.
+ * the frame budget is spent, then sets the static deltaTime to the last frame's length. If the
+ * update leaves little or nothing of the budget, waiting events still get a short slice of time,
+ * so a slow update cannot starve the queue or hide the stop signal. Start creates the GameManager
+ * singleton before the base start runs.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,12 @@
     /// it for one frame and then resets it to zero.
     /// </summary>
     public static Int64 remedyDeltTimeMs = 0L;
+
+    /// <summary>
+    /// Milliseconds after the update during which waiting events are dispatched even if the frame
+    /// budget is already spent.
+    /// </summary>
+    private const int EventShareMs = 5;
 
     private GameManager m_mgr = null;
 
@@ -42,22 +50,16 @@
 
             m_updloop.Update();
 
+            // Counted from the end of the update, so a slow update cannot use it up.
+            long shareEnd = sw.ElapsedMilliseconds + EventShareMs;
+
             while (sw.ElapsedMilliseconds < sleepTime)
             {
                 ev = m_evloop.GetEvent();
                 if (ev == null)
                     Thread.Sleep(1);
-                else
-                {
-                    // An event with id 0 is the stop signal: the loop returns and the thread ends.
-                    if (ev.id == 0)
-                    {
-                        Shell.LogErrorOnConsole("ev.id == 0, 线程正常退出");
-                        return;
-                    }
-
-                    m_evloop.SendEvent(ev);
-                }
+                else if (!HandleLoopEvent(ev))
+                    return;
             }
 
             int realSleep = (int)sw.ElapsedMilliseconds;
@@ -71,10 +73,25 @@
             else if (realSleep > sleepTime + 20)
             {
                 // A frame running more than 20 ms past its budget reports only the budget as its
-                // time, and the budget resets to 20.
+                // time, plus any overtime counted below, and the budget resets to 20.
                 realSleep = sleepTime;
                 sleepTime = 20;
             }
+
+            // Overtime: events still waiting are dispatched until their share ends. It never sleeps,
+            // and it is skipped when the budget loop has already run past the share.
+            long overtimeStart = sw.ElapsedMilliseconds;
+            while (sw.ElapsedMilliseconds < shareEnd)
+            {
+                ev = m_evloop.GetEvent();
+                if (ev == null)
+                    break;
+
+                if (!HandleLoopEvent(ev))
+                    return;
+            }
+            // Capped, so that one long handler does not turn into a big time step.
+            realSleep += (int)Math.Min(sw.ElapsedMilliseconds - overtimeStart, EventShareMs);
 
             // 如果游戏卡顿，则下一帧时间增加补偿
             if (remedyDeltTimeMs > 0)
@@ -95,4 +112,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Dispatches one event taken from the queue. Returns false if it is the stop signal.
+    /// </summary>
+    private bool HandleLoopEvent(BaseEvent ev)
+    {
+        // An event with id 0 is the stop signal: the loop returns and the thread ends.
+        if (ev.id == 0)
+        {
+            Shell.LogErrorOnConsole("ev.id == 0, 线程正常退出");
+            return false;
+        }
+
+        m_evloop.SendEvent(ev);
+        return true;
+    }
 }
